A rank badge keeps playing old star and rank effects after it has been given a new tier and star count. A fade begun earlier can hide a star that was just lit, a delayed count can overwrite the current number, and effects still pending when the badge is destroyed go on to touch it. Refilling a badge should bring whatever is running to its end state at once, so the new values stay on screen. A new effect on a star, or a rank drop, should likewise supersede what is still playing. Destroying the badge should leave nothing pending. Normal effect durations stay as they are.

The badge starts its effects and then mostly forgets them. `OpenAsending` stores a timer handle in `_index`, `DownStar` starts a three second fade without keeping anything, and `DownRank` does the same with a two second fade on the badge's own `Image`. Each of these carries a callback that changes what is visible, and nothing in `InitData` stops those callbacks before it fills in the new tier and star count.

The star fade shows this most clearly. Say `DownStar(3)` runs on a tier that uses star images, and one second later `InitData` arrives with a star count of 3. `SetNoneStar` hides the stars and starts a 0.1 second fade towards alpha 1, then the loop lights stars 1, 2 and 3. The older fade is still alive, so it goes on writing a dimmer alpha to star 3. When its three seconds are up, its `OnComplete` deactivates that star. The badge ends up with two stars lit although it was told to show three.

The max tier has the same problem with text. If `DownStar(11)` runs and `InitData` sets 12 a fifth of a second later, the label reads "12" until the half second timer fires and writes "11". The badge then stays wrong until somebody sets it again. With the new lines the pending "11" is written immediately, `InitData` writes "12" over it, and no timer is left to undo that.

Destruction is only partly covered. `_index` holds one handle, so after `OpenAsending(1)` and `OpenAsending(2)` in quick succession only the second timer is stopped in `OnDestroy`; the first still calls `CloseAsending(1)` on a destroyed badge. The max-tier timers in `DownStar` are never stored at all, and neither are the fades. `_index` also keeps its value after its timer has fired, so `OnDestroy` may ask to stop a handle that is no longer in use.

Reuse is a realistic case here. The grade controller calls `InitData`, `OpenAsending`, `DownStar` and `DownRank` on badges it reaches through fields named as pool objects, so one badge instance probably serves several tiers in turn. How soon a badge comes back after an effect starts still has to be checked, but the badge should not depend on its caller waiting out the longest fade.

The obvious small fix is to turn `_index` into a list and add the missing handles. That would repair `OnDestroy`, but stopping an effect is not enough when the badge is refilled. A rank drop that is simply killed leaves the badge parts hidden and the badge image half transparent, because the code that shows them again lives in the completion callback. A killed star fade would leave its star dimmed. Every effect therefore needs its end state as well as its handle.

So I keep one record per running effect, holding the star it belongs to, its timer or its tween, and the action that puts the badge in the state the effect ends in. Reaching the end naturally and being cut short run the same action. That keeps the two outcomes from drifting apart, and `InitData` can settle everything first and then apply its own values on top. DOTween could complete a tween through its own kill call, but the timers offer nothing like that in these lines, so one mechanism for both is simpler.

The order inside the settling step matters. A record leaves the list before its end action runs, so an action that itself settles star effects cannot run the same record twice. Settling everything always takes the first remaining record until none are left, which tolerates the list changing underneath it. When a timer or tween ends by itself, its handle is cleared first, so a finished handle is never stopped or killed afterwards.

Two effects on the same star need the same care. `SetBrightStar` now settles that star before lighting it, so `OpenAsending(2)` during a fade of star 2 leaves it lit instead of letting the fade hide it later. Calling `OpenAsending(2)` twice within a second also gives the second rise effect its full second; today the first timer turns it off early.

A repeated `DownStar` on one star is the awkward case, because settling the first fade hides the star. I remember whether the star was active, settle, and restore that flag before starting the new fade. The star then begins again at full alpha and disappears three seconds after the latest call. Without that step, a second call would make the star vanish on the spot.

The short fades that restore alpha can go. Those in `SetNoneStar` and `SetAllStar` last 0.1 seconds, and those in the two completion callbacks last 0.01. They exist to undo a partial fade, yet they are tweens that nothing tracks. Setting alpha to 1 directly does that job and leaves no extra tween alive when the badge is destroyed. The only visible difference is that a dimmed star becomes opaque at once.

On the max tier I leave the count timers independent of each other. Two calls still produce two text changes, each half a second after its own call, so a sequence of counts reads as it does now. They are only settled together when the badge is refilled or a rank drop begins. The empty one second timer in `DownStar` has a callback that does nothing, so it goes.

`DownRank` settles whatever is running before it hides the badge parts, so a star fade from earlier cannot hide a star after the badge has come back. Its own end still calls `CloseDisplay(true)` and restores the image's alpha. `OnDestroy` is the one place that must not run end actions, since the images are going away; it stops timers and tweens and empties the list.

Tests should cover `DownStar(3)` followed by `InitData` with three stars, checked after more than three seconds: all three stars active, alpha 1. The max-tier pair of 11 and then 12 should still read "12" after half a second. A refill during `DownRank` should leave the name visible and the badge image opaque. Two rise effects followed by destruction should fire no callback. Finally, an undisturbed `DownStar` should still take three seconds and end hidden, with alpha back at 1.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using NorlaLix;
 using DG.Tweening;
@@ -249,10 +250,30 @@
     private TournamentConfig.tournament _tournament;
 
     /// <summary>
-    /// Timer handle from the last OpenAsending call, kept so OnDestroy can stop it; 0 means no
-    /// timer is stored.
-    /// </summary>
-    private int _index;
+    /// One running effect of the badge. It is driven either by a timer or by a tween, and finish
+    /// puts the badge into the state the effect ends in, whether it runs out or is cut short.
+    /// </summary>
+    private class BadgeEffect
+    {
+        // 1-based star number the effect plays on, or WholeBadge.
+        public int star;
+        // Handle from TimerManager; 0 means no timer is pending.
+        public int timer;
+        // Running fade; null means no fade is pending.
+        public Tween tween;
+        public Action finish;
+    }
+
+    /// <summary>
+    /// Star number used for effects that belong to no single star: the count text and the rank
+    /// drop.
+    /// </summary>
+    private const int WholeBadge = 0;
+
+    /// <summary>
+    /// Every effect that is still running, oldest first.
+    /// </summary>
+    private readonly List<BadgeEffect> _effects = new List<BadgeEffect>();
 
     private static Action adp;
 
@@ -263,6 +284,10 @@
     public void InitData(int rank, int star)
     {
         
+
+        // Effects from the previous content end now, so none of them can change the new content
+        // later on.
+        FinishAllEffects();
 
         _tournament = TournamentConfig.FindtournamentById(rank, false);
         // Tiers below the max rank type use star images; the others show a number instead.
@@ -281,7 +306,7 @@
         {
             NoStar();
             // At the max tier the star count is shown as text, e.g. 12 shows "12".
-            LvTrans.transform.Find("Text").GetComponent<Text>().text = star + string.Empty;
+            SetCountText(star);
         }
 
         rankName.text = LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.TournamentConfig, _tournament.id));
@@ -295,15 +320,16 @@
     /// </summary>
     public void SetNoneStar()
     {
-        // Hides every star and its effects, then fades each star back to full alpha. A fade left
-        // partway by DownStar or DownRank therefore starts from opaque next time.
+        // Ends the running effects of every star, hides the star and its effect objects, and
+        // leaves it at full alpha so that it is opaque the next time it is lit.
         if (stars.Length <= 0) return;
         for (int index = 0; index < stars.Length; index++)
         {
+            FinishStarEffects(index + 1);
             stars[index].gameObject.SetActive(false);
             ascendingList[index].gameObject.SetActive(false);
             dropstarList[index].gameObject.SetActive(false);
-            stars[index].DOFade(1, 0.1f);
+            SetAlpha(stars[index], 1f);
         }
     }
 
@@ -315,8 +341,10 @@
         if (stars.Length <= 0) return;
         for (int index = 0; index < stars.Length; index++)
         {
+            // A star that is still fading out would otherwise be hidden again by its own fade.
+            FinishStarEffects(index + 1);
             stars[index].gameObject.SetActive(true);
-            stars[index].DOFade(1, 0.1f);
+            SetAlpha(stars[index], 1f);
         }
     }
 
@@ -341,6 +369,8 @@
         // Star numbers are 1-based and 0 or below is ignored. A number above stars.Length throws.
         if (index - 1 < 0) return;
 
+        // Ends a fade that would hide this star again after it has been lit.
+        FinishStarEffects(index);
         stars[index - 1].gameObject.SetActive(true);
     }
 
@@ -363,28 +393,27 @@
         {
             SetBrightStar(index);
             ascendingList[index - 1].gameObject.SetActive(true);
-            // Hides the rise effect 1 second later. Only the latest timer handle is kept in
-            // _index.
-            _index = TimerManager.Instance.Excute(1f,() => { CloseAsending(index); });
+            // Hides the rise effect 1 second later, or earlier if another effect replaces it.
+            PlayTimed(index, 1f, () => { CloseAsending(index); });
            
         }
         else
         {
             // At the max tier nothing animates; the count text changes to index after 0.5 seconds.
-            _index = TimerManager.Instance.Excute(0.5f, () => { LvTrans.transform.Find("Text").GetComponent<Text>().text = index + string.Empty; });
+            PlayTimed(WholeBadge, 0.5f, () => { SetCountText(index); });
         }
 
     }
 
     private void OnDestroy()
     {
-        // Stops the pending timer so its callback does not touch this object after it is
-        // destroyed.
-        if (_index != 0)
-        {
-            TimerManager.Instance.Stop(_index);
-            _index = 0;
-        }
+        // Stops every pending timer and fade so that no callback touches this object after it is
+        // destroyed. The end states are skipped on purpose, because the images go away as well.
+        for (int i = 0, max = _effects.Count; i < max; i++)
+        {
+            StopEffect(_effects[i]);
+        }
+        _effects.Clear();
     }
 
     private void CloseAsending(int index)
@@ -399,32 +428,156 @@
 
         if (_tournament.rankType < GlobalValue._GetMaxRankNum())
         {
+            Image starImage = stars[index - 1];
+
+            // Ending an earlier fade hides the star, so its visibility is put back afterwards. A
+            // star that is already fading starts again from full alpha instead of vanishing.
+            bool isLit = starImage.gameObject.activeSelf;
+            FinishStarEffects(index);
+            starImage.gameObject.SetActive(isLit);
+
             // Fades the star to alpha 0.546875 over 3 seconds. Then it hides the star and its drop
-            // effect and snaps alpha back to 1 for the next use.
-            stars[index - 1].DOFade(0.546875f, 3f).OnComplete(() =>
+            // effect and sets alpha back to 1 for the next use.
+            PlayFade(index, starImage, 0.546875f, 3f, () =>
             {
                 dropstarList[index - 1].gameObject.SetActive(false);
-                stars[index - 1].gameObject.SetActive(false);
-                stars[index - 1].DOFade(1, 0.01f);
+                starImage.gameObject.SetActive(false);
+                SetAlpha(starImage, 1f);
             });
         }else
         {
             // Max-tier path: the count text updates to index after 0.5 seconds.
-            TimerManager.Instance.Excute(0.5f, () => { LvTrans.transform.Find("Text").GetComponent<Text>().text = index + string.Empty;});
-            TimerManager.Instance.Excute(1f, () => { });
+            PlayTimed(WholeBadge, 0.5f, () => { SetCountText(index); });
         }
     }
 
     public void DownRank()
     {
+        // The drop replaces everything that is still playing, including an earlier drop.
+        FinishAllEffects();
         CloseDisplay(false);
         // Hides the badge parts, fades this object's own Image to 0 over 2 seconds, then shows
         // everything again and restores alpha.
-        GetComponent<Image>().DOFade(0f, 2f).OnComplete(() =>
+        Image badge = GetComponent<Image>();
+        PlayFade(WholeBadge, badge, 0f, 2f, () =>
         {
             CloseDisplay(true);
-            GetComponent<Image>().DOFade(1, 0.01f);
+            SetAlpha(badge, 1f);
         });
+    }
+
+    /// <summary>
+    /// Runs finish after delay seconds, or earlier when the effect is cut short.
+    /// </summary>
+    /// <param name="star">1-based star number, or WholeBadge</param>
+    /// <param name="delay"></param>
+    /// <param name="finish"></param>
+    private void PlayTimed(int star, float delay, Action finish)
+    {
+        BadgeEffect effect = AddEffect(star, finish);
+        effect.timer = TimerManager.Instance.Excute(delay, () =>
+        {
+            // The timer has fired, so its handle must not be stopped any more.
+            effect.timer = 0;
+            FinishEffect(effect);
+        });
+    }
+
+    /// <summary>
+    /// Fades image to alpha and then runs finish, or runs it earlier when the effect is cut short.
+    /// </summary>
+    /// <param name="star">1-based star number, or WholeBadge</param>
+    /// <param name="image"></param>
+    /// <param name="alpha"></param>
+    /// <param name="duration"></param>
+    /// <param name="finish"></param>
+    private void PlayFade(int star, Image image, float alpha, float duration, Action finish)
+    {
+        BadgeEffect effect = AddEffect(star, finish);
+        effect.tween = image.DOFade(alpha, duration).OnComplete(() =>
+        {
+            // The fade is over and DOTween disposes of it, so it must not be killed any more.
+            effect.tween = null;
+            FinishEffect(effect);
+        });
+    }
+
+    private BadgeEffect AddEffect(int star, Action finish)
+    {
+        BadgeEffect effect = new BadgeEffect();
+        effect.star = star;
+        effect.finish = finish;
+        _effects.Add(effect);
+        return effect;
+    }
+
+    /// <summary>
+    /// Brings one effect to its end state and forgets it.
+    /// </summary>
+    private void FinishEffect(BadgeEffect effect)
+    {
+        // The effect leaves the list before finish runs, because finish may end other effects and
+        // must not meet this one again.
+        if (!_effects.Remove(effect)) return;
+
+        StopEffect(effect);
+        effect.finish();
+    }
+
+    /// <summary>
+    /// Stops the timer or fade of an effect without applying its end state.
+    /// </summary>
+    private void StopEffect(BadgeEffect effect)
+    {
+        if (effect.timer != 0)
+        {
+            TimerManager.Instance.Stop(effect.timer);
+            effect.timer = 0;
+        }
+        if (effect.tween != null)
+        {
+            effect.tween.Kill();
+            effect.tween = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running effects of one star, e.g. 3 ends those of stars[2].
+    /// </summary>
+    private void FinishStarEffects(int star)
+    {
+        // Walks backwards because every finished effect is removed from the list.
+        for (int i = _effects.Count - 1; i >= 0; i--)
+        {
+            if (_effects[i].star == star) FinishEffect(_effects[i]);
+        }
+    }
+
+    /// <summary>
+    /// Ends every running effect, oldest first.
+    /// </summary>
+    private void FinishAllEffects()
+    {
+        // Ending one effect can end others too, so the list is read afresh on every round.
+        while (_effects.Count > 0)
+        {
+            FinishEffect(_effects[0]);
+        }
+    }
+
+    private void SetAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
+
+    /// <summary>
+    /// Writes the star count of the max tier, e.g. 12 shows "12".
+    /// </summary>
+    private void SetCountText(int star)
+    {
+        LvTrans.transform.Find("Text").GetComponent<Text>().text = star + string.Empty;
     }
 
     /// <summary>
